In the full-screen playback window, the mouse wheel does nothing while the pointer is over the timeline. Finding an exact frame means clicking the timeline and then moving the pointer to the frame buttons on the toolbar for every small correction. Please let the wheel step through the footage while the pointer is on the timeline: rolling away from the user goes forward, rolling towards the user goes back. Each notch should move as far as one press of the matching frame button and stop at the same limits. The frame buttons and the wheel over the video should keep working as they do now.

The wheel handling in WndProc acts on WM_MOUSEWHEEL only when the pointer is inside zoomRect, the rectangle of mskScreen. If the pointer is on the timeline instead, that test fails and nothing is done for the playback. This is awkward because the timeline is where an operator picks a moment, and fine correction is then only available from the FrameReverse and FrameAdvance buttons, which means moving the pointer away for every adjustment.

The step itself already exists, but only inside the toolbar click handler. Each of the two branches computes a distance of one frame when pb.Paused is true and localsldPlayback.LargeChange otherwise. FrameReverse clamps with Math.Max at StartRangeFrame when pb.ZoomTimeline is set and at 0 when it is not. FrameAdvance clamps with Math.Min at EndRangeFrame or at TotalFrames - 1. That makes four nearly identical assignments, and a wheel handler written separately would need the same four cases again.

I therefore move the stepping into one method, StepFrames, which takes a signed number of steps, and let both buttons and the wheel call it. The buttons pass -1 and 1. This is what guarantees that a notch and a button press agree: there is only one place that knows the distance and the limits. I considered having the wheel trigger the toolbar items instead, but that would run one full click per notch, and a quick spin would set CurrentFrame several times where a single assignment is enough.

The clamping has to stay one-sided. The present FrameReverse code only guards the lower limit and FrameAdvance only the upper one. If I clamped to both limits at once, a playback standing outside the zoomed range could jump further than it does today. StepFrames keeps Math.Max for negative steps and Math.Min for the rest, so with -1 and 1 it gives the same frame as the old expressions. For instance, with a zoomed range of 100 to 200, paused on frame 100, FrameReverse evaluates Math.Max(100, 99) and stays on 100, before and after.

For the wheel, take a paused playback of 1000 frames that is not zoomed, standing on frame 500. Today a notch over the timeline leaves it on 500. With the new lines, a delta of 120 is one notch and gives Math.Min(999, 501), so frame 501, while a delta of -120 gives Math.Max(0, 499), so frame 499. If the playback is running, the same notch moves by LargeChange, exactly as the button does. Three notches arriving in one message at frame 199 of a zoomed range ending at 200 ask for frame 202 and stop at 200.

Not every wheel reports whole notches. Touchpads and high-resolution mice can send small deltas, and dividing each one by the notch size would lose them all, while treating each message as a step would race through the footage. I keep a running remainder in m_nTimelineWheelDelta and step only when it reaches SystemInformation.MouseWheelScrollDelta, which is 120 on Windows. Three messages of 40 then produce nothing, nothing and one step. When the direction reverses, the remainder is dropped, so a change of mind responds without first working off old movement. A remainder below one notch can survive between two visits to the timeline; the worst effect is one step arriving slightly early, which I accept.

The delta sits in the high word of WParam and is signed. I read it through ToInt64 and cast the shifted value to short, because in a 64-bit process a backward roll can arrive as a value too large for ToInt32, which would throw. For the hit test I convert the timeline's client rectangle to screen coordinates and compare it with Control.MousePosition, the same pointer source the video test uses. Once the timeline has taken the wheel, WndProc returns, so one roll can never both step frames and reach the video branch. That would only matter if the two areas overlapped, which they probably do not.

One thing still has to be checked on a running client: that the wheel message reaches the form when the pointer is on the timeline. The video branch depends on the same delivery, so it probably does, but if the timeline control consumes the wheel itself the handler would have to hang on that control instead. No caller needs to change. CPlayback creates this form and calls Init with its own container, and neither the constructor nor Init is touched. The summary at the top of the file describes what drives the playback, so it should mention the new gesture.

A test should pin down StepFrames first: paused and running, zoomed and not, in both directions, including a start on each limit, with the expected values taken from the old button expressions. For the wheel it should cover a full notch each way, three deltas of 40 giving a single step, several notches in one message stopping at the limit, and a delta of 80 followed by -120 giving exactly one step back. A manual check should confirm that the wheel over the video still behaves as before.

@@ -5,8 +5,8 @@
  * rebinds the playback's screen, slider, status, cache, view-degree and PTZ-timer controls to this
  * form. It then registers this form as the playback's Container and UI. After that, toolbar
  * buttons, the throttle buttons, the fast-play check boxes and the mouse wheel drive the playback,
- * and clicking a timeline entry cues footage. Most IPlaybackContainer properties simply forward to
- * the stored container.
+ * clicking a timeline entry cues footage, and rolling the wheel over the timeline steps through
+ * frames. Most IPlaybackContainer properties simply forward to the stored container.
  */
 using System;
 using System.ComponentModel;
@@ -303,6 +303,14 @@
 
 			if (m.Msg == WM_MOUSEWHEEL)
 			{
+				// Over the timeline the wheel steps through frames and goes no further. The delta
+				// is the signed high word of WParam.
+				if (timeline1.RectangleToScreen(timeline1.ClientRectangle).Contains(Control.MousePosition))
+				{
+					HandleTimelineWheel((short)(m.WParam.ToInt64() >> 16));
+					return;
+				}
+
 				var zoomRect = CGlobals.GetControlRect(mskScreen);
 				if (zoomRect.Contains(Control.MousePosition.X, Control.MousePosition.Y))
 				{
@@ -337,6 +345,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wheel movement over the timeline that has not yet added up to a whole notch.
+		/// </summary>
+		private int m_nTimelineWheelDelta;
+		private void HandleTimelineWheel(int nDelta)
+		{
+			// A change of direction drops the remainder, so the new direction responds at once.
+			if (Math.Sign(nDelta) != Math.Sign(m_nTimelineWheelDelta))
+				m_nTimelineWheelDelta = 0;
+			m_nTimelineWheelDelta += nDelta;
+
+			int nNotches = m_nTimelineWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (nNotches != 0)
+			{
+				m_nTimelineWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+				StepFrames(nNotches);
+			}
+		}
+
+		/// <summary>
+		/// Moves by nSteps, backward when negative. A step is one frame when paused, otherwise one
+		/// slider LargeChange. The limits are the range when the timeline is zoomed, else the
+		/// whole footage.
+		/// </summary>
+		private void StepFrames(int nSteps)
+		{
+			CPlayback pb = m_oContainer.PlaybackObject;
+			int nTarget = pb.CurrentFrame + nSteps * (pb.Paused ? 1 : (int)localsldPlayback.LargeChange);
+			if (nSteps < 0)
+				pb.CurrentFrame = Math.Max(pb.ZoomTimeline ? pb.StartRangeFrame : 0, nTarget);
+			else
+				pb.CurrentFrame = Math.Min(pb.ZoomTimeline ? pb.EndRangeFrame : pb.TotalFrames - 1, nTarget);
 		}
 
 		/// <summary>
@@ -544,16 +586,7 @@
 			}
 			else if (uniqueButtonInfo == "FrameReverse")
 			{
-				if (pb.ZoomTimeline)
-				{
-					// Steps one frame when paused, otherwise one slider LargeChange. The frame is
-					// clamped at the range start when the timeline is zoomed, else at 0.
-					pb.CurrentFrame = Math.Max(pb.StartRangeFrame, (int)(pb.CurrentFrame - (pb.Paused ? 1 : localsldPlayback.LargeChange)));
-				}
-				else
-				{
-					pb.CurrentFrame = Math.Max(0, (int)(pb.CurrentFrame - (pb.Paused ? 1 : localsldPlayback.LargeChange)));
-				}
+				StepFrames(-1);
 			}
 			else if (uniqueButtonInfo == "Reverse")
 			{
@@ -593,15 +626,7 @@
 			}
 			else if (uniqueButtonInfo == "FrameAdvance")
 			{
-				if (pb.ZoomTimeline)
-				{
-					// Mirrors FrameReverse, clamped at the range end or at TotalFrames - 1.
-					pb.CurrentFrame = Math.Min(pb.EndRangeFrame, (int)(pb.CurrentFrame + (pb.Paused ? 1 : localsldPlayback.LargeChange)));
-				}
-				else
-				{
-					pb.CurrentFrame = Math.Min(pb.TotalFrames - 1, (int)(pb.CurrentFrame + (pb.Paused ? 1 : localsldPlayback.LargeChange)));
-				}
+				StepFrames(1);
 			}
 			else if (uniqueButtonInfo == "LastFrame")
 			{
